The type B/C folder check always reports ZZ0-3053 for a file whose size, rounded up to whole megabytes, is above 5 MB. The 5 MB limit is fixed in the code, so a delivery that may legitimately carry larger PDFs cannot be checked without changing this class. Callers should be able to give a different size limit when they create the checker. Callers that give nothing keep today's 5 MB behaviour. A limit that is zero or negative makes no sense and should be rejected when the checker is created, not part-way through a check.

The size check is in CheckFileSize. It reads FileInfo.Length into a decimal, divides by 1024 twice, rounds up with Math.Ceiling, and compares the result to the literal 5. If the rounded value is larger, it reports ZZ0-3053 at the file's location. The comment above it says the same thing: more than 5M is an error. The folder walk calls this for each non-blank file it compares against the definition keys, and nothing outside the method can influence the number.

The checker is created with the folder path and then CheckBandC is called with the media number. So the natural time to choose a limit is construction. The instance already holds per-check state (checkFolderPath and vntDoc), and the recursive CheckOnLevelOfFileAndFolder calls all run on the same instance. A limit stored on the instance therefore applies at every level without threading a new argument through the recursion. Adding a parameter to CheckFileSize or CheckOnLevelOfFileAndFolder would spread the change across the recursive signature and its two self-calls, and would touch public signatures for no gain.

I also consider reading the limit from the TypeBandC.dft definition, since the file already loads that. But the definition is an XML format that other tooling probably produces. Adding an attribute there changes a stored format, and an old definition would need a fallback anyway. A constructor overload leaves the definition untouched.

The plan is to keep a private int field initialised from a public constant of 5, so the default constructor and the existing one-argument constructor behave exactly as before. A new constructor takes the folder path and a limit in MB. It chains to the one-argument constructor so the folder path is set the same way, then validates the limit. Zero or a negative value throws ArgumentOutOfRangeException immediately. Otherwise every file over the rounded size would be reported, which is never what a caller means, and catching it at construction gives a clear message instead of a flood of ZZ0-3053 entries. A read-only property exposes the effective limit so a caller, or a test, can confirm what it is running with. The comparison in CheckFileSize then uses the field instead of 5, and its comment is reworded so it no longer claims a fixed 5M.

The catch block in CheckFileSize already logs the path, media number and location. I add the effective limit there too, because once the limit can vary, a failure log without it loses the context needed to understand the call.

Some examples. A file of 7,549,747 bytes is about 7.2 MB, so Math.Ceiling gives 8. Today 8 > 5 and ZZ0-3053 is reported. With a checker built with a limit of 10, 8 > 10 is false and no error is reported. A file of exactly 5,242,880 bytes gives 5, and 5 > 5 is false under both the old code and the default limit, so the boundary stays where it was. One byte more gives 6, which is still reported under the default. The rounding-up rule stays as it is; only the right-hand side of the comparison changes.

Compatibility: the single known caller constructs the checker with just the folder and calls CheckBandC(count), and that path gets the default of 5, so its results do not change. No error code, message text or order of checks moves. The constant is public only so callers can refer to the default by name. Its value is the old literal.

A test should pin down several things. The one-argument constructor still reports ZZ0-3053 for a 6 MB file and not for a file of exactly 5 MB. A checker built with a limit of 10 accepts an 8 MB file and rejects an 11 MB one. Constructing with 0 or -1 throws ArgumentOutOfRangeException. The MaxFileSizeMB property reports 5 by default and the given value otherwise.

@@ -18,6 +18,16 @@
         private string checkFolderPath = "";
         private XDocument vntDoc = null;
 
+        /// <summary>
+        /// ﾌｧｲﾙｻｲｽﾞ上限の既定値（MB）
+        /// </summary>
+        public const int DEFAULT_MAX_FILE_SIZE_MB = 5;
+
+        /// <summary>
+        /// ﾌｧｲﾙｻｲｽﾞ上限（MB）
+        /// </summary>
+        private int intMaxFileSizeMB = DEFAULT_MAX_FILE_SIZE_MB;
+
         public CheckBandCModel()
 		{
 		}
@@ -29,6 +39,29 @@
 		public CheckBandCModel(string argFolderPath)
 		{
 			this.checkFolderPath = argFolderPath;
+		}
+
+		/// <summary>
+		/// タイプＢフォルダチェッククラス（コンストラクタ）
+		/// </summary>
+		/// <param name="argFolderPath">対象フォルダパス</param>
+		/// <param name="argMaxFileSizeMB">ﾌｧｲﾙｻｲｽﾞ上限（MB）</param>
+		public CheckBandCModel(string argFolderPath, int argMaxFileSizeMB)
+			: this(argFolderPath)
+		{
+			if (argMaxFileSizeMB <= 0)
+			{
+				throw new ArgumentOutOfRangeException("argMaxFileSizeMB", argMaxFileSizeMB, "ﾌｧｲﾙｻｲｽﾞ上限は1MB以上を指定してください。");
+			}
+			this.intMaxFileSizeMB = argMaxFileSizeMB;
+		}
+
+		/// <summary>
+		/// ﾌｧｲﾙｻｲｽﾞ上限（MB）
+		/// </summary>
+		public int MaxFileSizeMB
+		{
+			get { return this.intMaxFileSizeMB; }
 		}
 
 		/// <summary>
@@ -598,8 +631,8 @@
 					// FileInfo.Length throws if the file does not exist, and that is logged and
 					// rethrown below.
 					decimal decFileSize = (decimal)fileInfoObj.Length;
-					// ﾌｧｲﾙｻｲｽﾞ（MB単位で切上げ）が5Mを超える場合はｴﾗｰ
-					if (Math.Ceiling(decFileSize / 1024 / 1024) > 5)
+					// ﾌｧｲﾙｻｲｽﾞ（MB単位で切上げ）が上限（既定5M）を超える場合はｴﾗｰ
+					if (Math.Ceiling(decFileSize / 1024 / 1024) > this.intMaxFileSizeMB)
 					{
 						ComUtil.ErrOutPut(intMediaNo, strLocationPath, "ZZ0-3053", new string[] { });
 					}
@@ -609,6 +642,7 @@
 			{
 				logger.Error("ファイルのサイズをチェックする処理でエラーが発生しました。" + e);
 				logger.Error("ファイルパス：" + strFilePath);
+				logger.Error("ファイルサイズ上限(MB)：" + this.intMaxFileSizeMB);
 				logger.Error("メディア番号：" + intMediaNo);
 				logger.Error("ロケーション：" + strLocationPath);
 				throw;
